The designer fetches the schema's groups but then ignores them when it lays elements out. Every element is placed in one square grid, so the last elements of one group routinely share a row with the first elements of the next, and related elements end up scattered. Users want an option that starts each group of the schema on its own row, still wrapping long groups after the usual number of columns. Turning the option on or off should rearrange the boxes immediately. It should be off by default so the current layout stays unchanged.

Rebuild walks Schema.GetGroups().Values group by group and adds an ElementControl for every element that is not an IConnection, in that order. As soon as the controls are in Controls, the group boundaries are lost. LayoutElements only sees a flat list. It computes columns as the ceiling of the square root of Controls.Count and wraps whenever a row is full. That is why a group's boxes can start mid-row, right after the previous group's last box.

Take two groups, A with two elements and B with three, and no connections. There are five controls, so there are three columns. Today the first row holds A1, A2 and B1 at y = 100, and the second row holds B2 and B3 below the tallest of those three. B is split across two rows, and one of those rows also holds A. With the option on, the first row holds A1 and A2, and the second row holds B1, B2 and B3. Each group then reads as a unit.

To do this, Rebuild has to remember where each group begins. I record, in an ArrayList field, the first control created for each group. System.Collections is already imported, so nothing new is needed. The marker is set when the control is added, not when the group's first element is read. That matters when a group begins with a connection, or consists only of connections. In the first case the first real box still starts the row. In the second case nothing is recorded, so an empty group never produces a blank row. The list is cleared right after the old controls are disposed. That way it never holds disposed controls, and it stays empty when there is no schema or no notation. Membership is tested with ArrayList.Contains. ElementControl probably keeps reference equality, which is what I need here.

In LayoutElements I split the existing test `columns == column++` into two steps. First I decide whether a new row is needed, then I increment column. A new row starts when the row is full, exactly as before, or when the option is on, the control is not the first one placed (column is not 0), and the control begins a group. The row-break body stays the same: column = 1, x back to Spacing, and y down by rowHeight plus Spacing. With the option off, the condition reduces to the old comparison, so existing layouts do not move by a pixel.

I considered computing the column count per group, from the square root of each group's size. I decided against it. Wrapping at the same global width keeps the picture roughly as wide as it is today, and it avoids a second counting pass over the groups. A very large group still wraps at the usual width. A small group simply ends its row early. I also considered splitting the flat loop into one loop per group inside LayoutElements. That would mean calling GetGroups again and matching elements to controls, which FindControl does with a linear scan. Recording the starts during Rebuild is cheaper, and it follows the same order the controls were added in.

The option is a public bool property on the panel, false by default. Its setter returns early if nothing changes. Otherwise it stores the value, calls LayoutElements and invalidates. It does not rebuild, because the controls and their measured sizes are unchanged. LayoutElements already adds AutoScrollPosition when placing, so re-laying out while scrolled is consistent with how Rebuild places controls. If the setter runs before ChangedNotation, Controls is empty, columns is 0, the loop does not run, and the value simply applies at the next Rebuild. Because Refresh and ResetApplicationOptions both go through Rebuild, the option survives them: the group starts are recorded again each time.

Nothing else needs to change. DrawSchema and OnPaint take the bounds from the controls, so the connection lines and the exported picture follow the new positions automatically. The order of groups is still whatever GetGroups().Values yields, so group rows come in the same order the flattened layout used. FindControl(IElement) and FindControl(string) are unaffected.

The file's header comment and the class summary say that elements are arranged in rows. I extend both to mention the optional group rows. I also extend the comment above the row break so that it describes the second reason for breaking a row.

A test should build a model whose groups have known sizes, for example two and three entities. With the option on, it should check that the first element of the second group has X equal to the first element of the first group, and a larger Y. With the option off, it should check that the second group's first element shares the first row. A group made only of connections should also be checked to confirm it adds no empty row. Finally, toggling the option after ChangedNotation should move the controls without replacing them, so a control found before the toggle is still the one found after it.

@@ -1,7 +1,8 @@
 /*
  * Panel that lays out and paints a schema in its notation. Rebuild disposes the old child
  * controls, adds one ElementControl sized by MeasureElement for each element that isn't a
- * connection, and arranges them in rows. Connections are painted on the panel itself, which finds
+ * connection, and arranges them in rows; optionally every group of the schema starts a row of its
+ * own. Connections are painted on the panel itself, which finds
  * their end controls by element name. Refresh always rebuilds, and nothing is drawn until
  * ChangedNotation has created a notation from Schema.NotationType.
  */
@@ -14,7 +15,7 @@
 
 namespace dataMagus.Forms.Controls
 {
-	/// <summary>The designer: an ElementControl for every element, laid out in a square of rows, and the connections painted between them.</summary>
+	/// <summary>The designer: an ElementControl for every element, laid out in a square of rows (optionally one new row per group), and the connections painted between them.</summary>
 	public class SchemaControl : Panel
 	{
 		/// <summary>
@@ -22,6 +23,11 @@
 		/// </summary>
 		private const int Spacing = 100;
 		private INotation _notation;
+		private bool _rowPerGroup;
+		/// <summary>
+		/// The first control created for each group, in the order Rebuild added them.
+		/// </summary>
+		private readonly ArrayList _groupStarts = new ArrayList();
 		
 		public SchemaControl()
 		{
@@ -30,6 +36,24 @@
 		}
 		
 		public ISchema Schema { get; set; }
+		
+		/// <summary>
+		/// When true, every group of the schema starts on a new row, so elements of different
+		/// groups never share a row. Long groups still wrap after the usual number of columns.
+		/// Off by default.
+		/// </summary>
+		public bool RowPerGroup
+		{
+			get { return _rowPerGroup; }
+			set
+			{
+				if(value == _rowPerGroup)
+					return;
+				_rowPerGroup = value;
+				LayoutElements();
+				Invalidate();
+			}
+		}
 		
 		public void ChangedNotation()
 		{
@@ -92,6 +116,7 @@
 				// Disposing a child removes it from Controls, so the loop ends once all are gone.
 				Controls[0].Dispose();
 			}
+			_groupStarts.Clear();
 			
 			if((null != Schema) && (null != _notation))
 			{
@@ -99,6 +124,9 @@
 				{
 					foreach(IList group in Schema.GetGroups().Values)
 					{
+						// The first control of a group marks where its row begins; a group of
+						// connections only gets no control and so no row.
+						bool first = true;
 						foreach(IElement element in group)
 						{
 							// Connections become lines, not controls.
@@ -108,6 +136,11 @@
 							ElementControl control = new ElementControl(element, _notation);
 							control.Size = _notation.MeasureElement(g, element);
 							Controls.Add(control);
+							if(first)
+							{
+								_groupStarts.Add(control);
+								first = false;
+							}
 						}
 					}
 				}
@@ -129,8 +162,12 @@
 			foreach(ElementControl control in Controls)
 			{
 				// The first element past the last column starts a new row, counts as column 1 and
-				// drops below the tallest element of the row above.
-				if(columns == column++)
+				// drops below the tallest element of the row above. With RowPerGroup the first
+				// element of every group but the very first control does the same.
+				bool newRow = (columns == column) ||
+					(_rowPerGroup && (0 != column) && _groupStarts.Contains(control));
+				column++;
+				if(newRow)
 				{
 					column = 1;
 					x = Spacing;
